When the catalogue is loaded from a file and no file name is available, or the named file does not exist, the load simply stops. Callers of `Update` get no sign of this and cannot tell a successful reload from one that did nothing.

Please make it possible to ask the catalogue service how the most recent load from a file ended, which file name it was given, and which file was last loaded successfully and when. A load that broke off with an exception must not look successful. Existing calls, their results and their exceptions should stay as they are.

The private `Init` has two quiet exits on the path that reads a file. If `fileName` is still empty after the fallback to `GetCatalogueFileName`, it returns. If `File.Exists(fullFileName)` is false, it returns as well. Neither exit throws, returns a value or leaves any record, so these outcomes look exactly like a successful load from the caller's side.

This matters because the file name can change at run time. I know that the event store reducer calls `CatalogueService.Update` with the file name carried by an event. If that name is wrong, or the file has not been copied yet, the reducer carries on as though the catalogue had been replaced. Whoever looks at the catalogue later probably sees the previous tree, or none, with nothing to explain it.

Throwing from those two exits would be the bluntest answer, but it would change what `Update` and `Init` do today. A start-up without a configured catalogue file is probably legitimate, and replaying an old event whose file is long gone should not start to fail. Making `Update` return a bool would help only the code that makes the call, while the person asking usually stands somewhere else, for example on an administration page. So I keep the outcome in the service and offer a getter for it, `GetLoadInfo`.

A flag for success or failure is too coarse. A missing name is a configuration problem, whereas a missing file is a deployment problem, and they are fixed in different places. I therefore use an enum, `CatalogueLoadStatus`, with separate values for the two. It also has `NotAttempted` for the time before any load from a file, and `Loaded` for success. Unlike a getter that needs a tree, `GetLoadInfo` has no reason to throw before the first load, because `NotAttempted` is a proper answer.

Exceptions need their own treatment. Opening the connection, reading the file, parsing it and recalculating the tree can all throw, and those exceptions must keep reaching the caller unchanged. If I recorded only the known endings, an exception would leave the previous `Loaded` in place, which is the misleading answer I want to avoid. Instead I record `Incomplete` before the connection is opened and replace it when the load reaches a known end. If an exception breaks the load off, `Incomplete` stays.

The price is that `Incomplete` covers both a load still in progress and one that was interrupted. A try/catch around the body could separate the two, but it would wrap most of `Init` merely to set a value and rethrow. I accept the shared meaning and state it in the documentation of the enum value.

The file name has one catch. When the argument is empty, the name is known only after the database lookup, so the first `Incomplete` record can hold null. If the file then turned out to be unreadable, the record would not say which file was to blame. For that reason I record `Incomplete` again once the name is resolved, just before the existence check. If the connection itself fails and no name was passed, null is the honest value.

Take a process in which "old.json" has been loaded, followed by `Update("new.json")` while that file does not exist. Under the present lines, `File.Exists` is false, the method returns, and nothing tells the caller so. Under the new lines the method still returns at the same point, but `GetLoadInfo` gives `Status` equal to `FileNotFound`, `FileName` equal to "new.json" and `LastLoadedFileName` equal to "old.json", with `LastLoadedAt` still holding the time of the earlier load. For `Update("")` with no name stored in the database, the present lines return just as quietly, while the new ones leave `FileNameMissing` and an empty `FileName`.

The last successful load has to survive later failures, so `SetLoadInfo` copies `LastLoadedFileName` and `LastLoadedAt` from the previous record unless the new status is `Loaded`. I describe these two as belonging to the last completed load, not to the tree in memory. An exception during the recalculation could come after the tree has already been replaced, and then the stronger wording would be false. In that case `Incomplete` is the warning. The time is kept in UTC so that it does not depend on the server's time zone.

The recalculation path must stay out of this. The course deletion service calls `UpdateMaterialsAvailability`, which refreshes the existing tree without reading a file. If that call recorded an outcome, it could turn a `FileNotFound` into `Loaded` although no file had been read. Both the first `Incomplete` and the final `Loaded` are therefore guarded by `!skipFileParse`, and the records in between already sit in a block with the same condition.

For threads, `CatalogueLoadInfo` is immutable and each record replaces the whole object, so a reader never sees a status from one load combined with a name from another. `SetLoadInfo` takes `_lock`, which C# allows a thread to enter again, so calling it while `Init` already holds the lock is safe. Recording `Loaded` there means that success is published only after the counts are set. If two loads overlap, the record written last wins, which suits a question about the most recent outcome.

A test should pin down the status after each ending: before any load, after an empty name with nothing stored, after a missing file, after a good file and after a file with broken content. The broken content case should also check that the exception still reaches the caller and that `LastLoadedFileName` keeps the earlier name. One more case should call `UpdateMaterialsAvailability` after a missing file and expect `FileNotFound` to remain. Because the state is static, these cases need a fixed order or separate processes, and they need a database, since `Init` opens a connection even when a name is passed.

@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Возвращает итог последней загрузки каталога из файла. Не бросает исключение до первой загрузки.
+        /// </summary>
+        /// <returns>Неизменяемые сведения о загрузке</returns>
+        public static CatalogueLoadInfo GetLoadInfo()
+        {
+            lock (_lock)
+            {
+                return _loadInfo;
+            }
+        }
+
+        /// <summary>
         /// Информация о файле с каталогом
         /// </summary>
         /// <returns>Файл с каталогом</returns>
@@ -185,6 +197,12 @@
                 {
                     return;
                 }
+                if (!skipFileParse)
+                {
+                    // Stays in place if anything below throws, so a broken load never looks
+                    // successful.
+                    SetLoadInfo(CatalogueLoadStatus.Incomplete, fileName);
+                }
                 Dictionary<string, DateTime> materialsDictionary;
                 // The connection lives only while the file name and download dates are read; the
                 // file is read and parsed after it is closed.
@@ -196,13 +214,17 @@
                         fileName = string.IsNullOrEmpty(fileName) ? GetCatalogueFileName(nativeDbConnection) : fileName;
                         if (string.IsNullOrEmpty(fileName))
                         {
+                            SetLoadInfo(CatalogueLoadStatus.FileNameMissing, fileName);
                             return;
                         }
                         // Path.Combine returns fileName itself when it is an absolute path, so a
                         // rooted name bypasses the data folder.
                         fullFileName = Path.Combine(JALNOTIX.Core.PlatformPaths.Default.Data, fileName);
+                        // Recorded again because the name may have come from the database.
+                        SetLoadInfo(CatalogueLoadStatus.Incomplete, fileName);
                         if (!File.Exists(fullFileName))
                         {
+                            SetLoadInfo(CatalogueLoadStatus.FileNotFound, fileName);
                             return;
                         }
                     }
@@ -229,7 +251,25 @@
                     // are neither counted nor updated. The recursion fills the new dictionary
                     // through the static field.
                     _catalogeElement.MaterialsCount = SetMaterialsCountAndCalculateFields(_catalogeElement.Nodes, materialsDictionary, ExamAreaImageProvider.DefaultImage, ExamAreaImageProvider.DefaultAreaName);
-                }
+                    if (!skipFileParse)
+                    {
+                        // Still under _lock, so success is published together with the tree.
+                        SetLoadInfo(CatalogueLoadStatus.Loaded, fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запоминает итог загрузки, сохраняя сведения о последней успешной
+        /// </summary>
+        private static void SetLoadInfo(CatalogueLoadStatus status, string fileName)
+        {
+            lock (_lock)
+            {
+                _loadInfo = status == CatalogueLoadStatus.Loaded
+                    ? new CatalogueLoadInfo(status, fileName, fileName, DateTime.UtcNow)
+                    : new CatalogueLoadInfo(status, fileName, _loadInfo.LastLoadedFileName, _loadInfo.LastLoadedAt);
             }
         }
 
@@ -419,5 +459,47 @@
         private static Dictionary<string, (string, string, int)> _lastVersionAndIconMaterialByCodeDictionary = null;
 
         private static object _lock = new object();
+
+        private static CatalogueLoadInfo _loadInfo = new CatalogueLoadInfo(CatalogueLoadStatus.NotAttempted, null, null, null);
+    }
+
+    /// <summary>
+    /// Итог загрузки каталога из файла.
+    /// </summary>
+    public enum CatalogueLoadStatus
+    {
+        /// <summary>Загрузка из файла ещё не запускалась.</summary>
+        NotAttempted,
+        /// <summary>Загрузка ещё идёт или прервана исключением.</summary>
+        Incomplete,
+        /// <summary>Имя файла не передано и не найдено в базе данных.</summary>
+        FileNameMissing,
+        /// <summary>Файл с указанным именем не существует.</summary>
+        FileNotFound,
+        /// <summary>Каталог загружен.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// Сведения о последней загрузке каталога из файла.
+    /// </summary>
+    public class CatalogueLoadInfo
+    {
+        public CatalogueLoadInfo(CatalogueLoadStatus status, string fileName, string lastLoadedFileName, DateTime? lastLoadedAt)
+        {
+            Status = status;
+            FileName = fileName;
+            LastLoadedFileName = lastLoadedFileName;
+            LastLoadedAt = lastLoadedAt;
+        }
+
+        /// <summary>Итог последней загрузки.</summary>
+        public CatalogueLoadStatus Status { get; }
+        /// <summary>Имя файла последней загрузки; пустое, если оно не было определено.</summary>
+        public string FileName { get; }
+        /// <summary>Имя файла последней успешно завершённой загрузки.</summary>
+        public string LastLoadedFileName { get; }
+        /// <summary>Время (UTC) последней успешно завершённой загрузки.</summary>
+        public DateTime? LastLoadedAt { get; }
     }
 }
